When a master is selected in the tax-class tree and the user starts a new master or group from it, the group box is filled with that master's own name. A master is not a group, so the suggestion is useless and has to be corrected by hand each time. Starting from a master should offer the group that contains it, so that a sibling can be entered straight away. If no group contains the master, nothing should be suggested from the selection. Starting from a selected group must keep suggesting that group.

CreateNewMaster and CreateNewGroup both reset the form, set editMode to false, open the relevant form and then, if something is selected in masterTreeView, write that node's name into comboGroup.Text. That is a sensible shortcut when the selected node is a group. Neither method looks at what kind of node it is, though, and the comment in CreateNewMaster admits as much: with a master selected, its own name goes into the combo.

The need comes from how people probably use the tree. Somebody who wants another tax class beside an existing one is likely to right-click that existing class rather than scroll up to its group. The context-menu handlers call these two methods directly, so this is exactly the path that produces the wrong suggestion. The tree already knows the right answer, because the selected master sits under the node of the group that holds it.

Two examples make the difference concrete. Take a group called Goods with a master called Standard under it. With Standard selected, the present code writes "Standard" into the combo; the new code sees GroupId 0, steps up to the parent node and writes "Goods". With Goods itself selected, GroupId is 1, no step is taken, and both versions write "Goods".

I read the group from the tree node's Parent rather than looking up ParentId in a list of groups. The node is already in hand, its parent is what the user sees on screen, and the name comes from the same BaseData.Name that is used for a selected group today. A lookup by Id would add a second source for the same fact, plus a case to handle when the list has no matching entry.

The step upwards is a loop rather than a single hop. It continues while the current node has GroupId 0 and stops at the first node that does not, or when there is no further tree item above. For a master directly under a group that is one step. If a master ever hangs below another master, which I do not expect but which the node type does not forbid, the loop still ends at a real group instead of suggesting the intermediate master.

The parent is taken with an as-cast, not a direct cast. A top-level node's Parent is the tree control itself, so a direct cast would throw, and neither of these two methods has a try block around the call. With the as-cast the result is simply null and the loop ends. In that case I leave comboGroup.Text alone, so the combo keeps whatever the form-opening call has left there. This is a visible change for a top-level master: one called Exempt puts "Exempt" in the combo today and puts nothing there from now on. Since that name does not belong to a group, I consider losing it an improvement.

Both methods need the same rule, so it goes into one private helper, PrefillGroupFromSelection, which each calls as its last step. Writing the loop out twice would invite the two to drift apart, and they are meant to mirror each other. The order matters and stays as it is: the helper runs after ApplyCreateNewMasterData or GroupCreationORUpdationProcess, so the suggestion is still the last value these methods write to the combo. The check for a missing selection moves into the helper with the rest, so opening a new form with nothing selected still skips the prefill.

I considered clearing the selection or refusing the command when a master is selected. Both are worse for the user. CreateGroup already provides the variant that starts without any context, and the point of the other pair is to make use of the selection. Signatures and the menu handlers stay the same, so whatever else calls the two public methods needs no adjustment; only the suggested text differs, and only when a master is selected.

Several comments describe the old behaviour and would mislead if left. The summary of CreateGroup contrasts itself with CreateNewGroup's prefill, the summaries of CreateNewMaster and CreateNewGroup speak of the selected node's name, and the one above newMenuItem_Click says that the new master starts under the clicked node. Each has to say that the default is the selected group, or the group holding the selected master.

A test should pin down four cases for both methods: a selected group yields its own name, a master inside a group yields that group's name, a top-level master leaves the combo text as the form-opening call set it, and no selection does the same. The master inside a nested group deserves its own check, because the nearest group must be offered and not the outermost one. Whether the combo also resolves the text to its matching entry depends on how it is set up in the markup, which still has to be checked by hand, though the selected-group case already relies on the same assignment.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Resets the form, then clears the tree selection so the group form opens with no selected
         /// context. CreateNewGroup, by contrast, keeps the selection and prefills the group combo
-        /// from it.
+        /// with the selected group, or with the group that holds the selected master.
         /// </summary>
         public void CreateGroup()
         {
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// editMode is set to false so that a later save treats the form as a new record.
-        /// comboGroup.Text is written after ApplyCreateNewMasterData has run, making the selected
-        /// node's name the last value this method puts in the combo.
+        /// The group is prefilled after ApplyCreateNewMasterData has run, making the suggested
+        /// group's name the last value this method puts in the combo.
         /// </summary>
         public void CreateNewMaster()
         {
@@ -84,19 +84,12 @@
 
             ApplyCreateNewMasterData();
 
-            if (masterTreeView.SelectedItem != null)
-            {
-                TaxClassMstTreeViewItem selectedItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
-
-                // The selected node's name is used as the default group without checking its
-                // GroupId. If a master node is selected, its own name is written into the combo.
-                comboGroup.Text = selectedItem.TaxClassMstData.BaseData.Name;
-            }
+            PrefillGroupFromSelection();
         }
 
         /// <summary>
         /// Mirrors CreateNewMaster for groups: it keeps the current selection and offers the
-        /// selected node's name as the parent group.
+        /// selected group, or the group that holds the selected master, as the parent group.
         /// </summary>
         public void CreateNewGroup()
         {
@@ -105,11 +98,32 @@
 
             GroupCreationORUpdationProcess();
 
+            PrefillGroupFromSelection();
+        }
+
+        /// <summary>
+        /// Writes the default group for a new record into the combo. A selected group is offered
+        /// itself. For a selected master the nearest group above it is offered, so the new record
+        /// starts beside that master. The combo is left alone when nothing is selected or when no
+        /// group holds the selected master.
+        /// </summary>
+        void PrefillGroupFromSelection()
+        {
             if (masterTreeView.SelectedItem != null)
             {
-                TaxClassMstTreeViewItem selectedItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
-
-                comboGroup.Text = selectedItem.TaxClassMstData.BaseData.Name;
+                TaxClassMstTreeViewItem groupItem = (TaxClassMstTreeViewItem)masterTreeView.SelectedItem;
+
+                // GroupId 0 marks a master, which cannot be offered as a group. The Parent of a
+                // top-level node is the tree itself, so the cast gives null and the walk ends.
+                while (groupItem != null && groupItem.TaxClassMstData.BaseData.GroupId == 0)
+                {
+                    groupItem = groupItem.Parent as TaxClassMstTreeViewItem;
+                }
+
+                if (groupItem != null)
+                {
+                    comboGroup.Text = groupItem.TaxClassMstData.BaseData.Name;
+                }
             }
         }
 
@@ -118,8 +132,8 @@
         #region Right-Click Events
 
         /// <summary>
-        /// The context-menu path keeps the right-clicked selection, so the new master starts under
-        /// that node.
+        /// The context-menu path keeps the right-clicked selection, so the new master starts in
+        /// that group, or in the group that holds the right-clicked master.
         /// </summary>
         private void newMenuItem_Click(object sender, RoutedEventArgs e)
         {
